When storing, loading or deleting a sub contract goes wrong, the error rarely says which one was involved. Saving reports only "Failed to save sub contract", while load, refresh and delete errors pass through unexplained. Database errors should name the sub contract, or the parent contract for a list. A stored value that can't be read should be reported as a database error naming the column and the sub contract, and a failed refresh must leave the object as it was. Also, when an insert reports failure without an exception, saving again should retry the insert, not attempt an update.

Three kinds of failure matter in this handler: the database refuses a command, a command reports false, and a returned row holds something that can't be converted. Only the first gets any treatment today, and only in SaveSubContract. There the catch block turns a DatabaseException into another one with the fixed text "Failed to save sub contract" and the original message as second argument. Someone saving several sub contracts in a row can't tell from that text which one failed.

The loading side has nothing comparable. GetSubContractForId, RefreshSubContractFromDatabase and GetSubContractsForSql each call GetDataTableFromSQL directly, and DeleteSubContract builds and runs its command with no handling at all. Whatever is raised there reaches the models with no hint of what was being attempted. InitiativeModule/Models/MainContract.cs loads its sub contracts this way, so a failure there says nothing about which main contract it was loading for.

The most harmful flaw is in how a save ends. isCreatedNow is set to false just before updateOK is returned, whatever updateOK holds. If InsertContract returns false, the object is marked as already stored although no row was written. The next save then takes the update branch for a row that doesn't exist, which probably matches nothing, so the sub contract can never be stored through that object.

Take a new sub contract with isCreatedNow true and an insert that returns false. Under the present lines the first save returns false and leaves isCreatedNow false, and the second save calls UpdateContract. With the reset made conditional on updateOK, the first save still returns false but isCreatedNow stays true, so the second save calls InsertContract again. That also matches the exception path, where the flag already survives because the throw skips the reset. The two ways of failing should not leave the object in different states.

For a successful update the conditional makes no difference: that branch is only entered when isCreatedNow is already false. The return value is the same in every case, so callers that look at the boolean get what they get now. The summary above the method currently promises the unconditional reset, so its wording has to change together with the behaviour.

Building the row also belongs inside the guarded part of the save. At present GenerateRowFromChangeContract runs before the try block, and since it passes a sequence on to the base class, it probably asks the database for the next id. A DatabaseException from that step would escape without the save message. Moving it, together with adding the row to ContractDataTable, into the try block gives the whole save one consistent report. Clearing the table stays in front, so each save still starts from an empty table.

For the messages I want one description of a sub contract shared by save and delete. A stored one is identified by its ContractId, but a new one has no stored id yet, and printing its current ContractId would mislead. So the text says "new sub contract" when isCreatedNow is true and gives the id otherwise, followed in both cases by number, name and parent contract id. A failed save of a new sub contract with number 7 and name Roof under contract 12 changes from "Failed to save sub contract" to "Failed to save new sub contract (number '7', name 'Roof') of contract 12".

I keep the opening words "Failed to save" and keep passing x.Message as the second argument, because that constructor form is the one already in use here. An inner exception would be nicer, but whether DatabaseException offers a constructor for it still has to be checked, and I don't want to depend on that. The exception type stays DatabaseException as well, so any handler that catches it keeps working.

For the three queries, one small method that runs the SQL and rewraps a DatabaseException is better than three copies of the same catch. Each caller supplies what it was loading: "sub contract 31" for a single row, "sub contracts of contract 12" for the list. In GetSubContractForId I use only the id and not the parent, because that method merely hands parentContract on, and an error text should not impose a new requirement on the argument.

Row conversion is the third gap. RefreshSubContractFromDataRow assigns each property directly as it converts each column, so a failure halfway leaves a mixture. Suppose a row has CONTRACT_ID 31 and its SIGNING_DATE arrives as a string instead of a DateTime. Field<DateTime?> throws an InvalidCastException, by which time the id, number, name, description and sum have been overwritten while DateOfSigning and AddedWorkDays keep their old values. The exception mentions neither the column nor the sub contract.

Reading every column into a local first and assigning only afterwards removes the mixture. With the same row the result is a DatabaseException saying "Failed to read column SIGNING_DATE of sub contract 31", and the object still holds exactly what it held before. The conversions themselves stay the same, so a null signing date still comes out as null and an empty ADDED_WORKDAYS gives whatever ToInt makes of it today. The assignments also keep their order, in case a setter has side effects.

Inside the column reader I catch Exception rather than a list of types. The delegate does nothing except read and convert one cell; a missing column, a wrong type and a malformed number raise different exceptions, and which ones ToInt and ToDecimal raise still has to be checked. The id in the message is taken from the raw cell, not converted, so a broken CONTRACT_ID can still be reported. I keep row mapping outside the query wrapper, because a second rewrap would replace the column message with the more general load message.

Some quiet outcomes should stay quiet. A lookup without a match still returns null, and a refresh that finds no row still returns without touching the object; turning that into an error would change what callers can rely on, and it isn't a database failure. DeleteSubContract likewise still returns the result of ExecuteDeleteCommand, including false, and only a DatabaseException gets the richer text. Its two parameters stay in the order the placeholders need.

Tests should pin down the state after a failure as much as the text. I would check that a false insert leaves isCreatedNow true and that the following save inserts, while a successful insert clears the flag. A refresh from a row with a string in SIGNING_DATE should raise a DatabaseException and leave every property unchanged. For load and delete, a DatabaseException raised underneath should come out as one whose text identifies the sub contract, or the parent contract in the list case. A normal row should still map to the same values as before.

@@ -53,10 +53,11 @@
         public SubContract GetSubContractForId(int subContractId, MainContract parentContract)
         {
             // Returns null when no row matches. The parentContract is attached to the result and
-            // is not read from the row.
+            // is not read from the row. A failing query or an unreadable column is reported as a
+            // DatabaseException that names the sub contract.
             String sql = String.Format("select * from {0} where contract_id = {1}", TableName, subContractId);
 
-            var subContractTable = GetDataTableFromSQL(sql);
+            var subContractTable = LoadSubContractTable(sql, String.Format("sub contract {0}", subContractId));
             if (subContractTable.Rows.Count > 0)
             {
                return GenerateSubContractFromDataRow(subContractTable.Rows[0], parentContract);
@@ -64,11 +65,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Overwrites the object with the stored values. The object is left as it is when no row
+        /// matches, and also when the query or the reading of a column fails with a
+        /// DatabaseException.
+        /// </summary>
         public void RefreshSubContractFromDatabase(SubContract subContract)
         {
             String sql = String.Format("select * from {0} where contract_id = {1}", TableName, subContract.ContractId);
 
-            var subContractTable = GetDataTableFromSQL(sql);
+            var subContractTable = LoadSubContractTable(sql, String.Format("sub contract {0}", subContract.ContractId));
             if (subContractTable.Rows.Count > 0)
             {
                 RefreshSubContractFromDataRow(subContractTable.Rows[0], subContract);
@@ -86,9 +92,25 @@
             return GetSubContractsForSql(sql, mainContract);
         }
 
+        /// <summary>
+        /// Runs a query on the sub contract table. A DatabaseException is rewrapped so that its
+        /// message names what was being loaded, for example "sub contract 12".
+        /// </summary>
+        private DataTable LoadSubContractTable(String sql, String loadedItem)
+        {
+            try
+            {
+                return GetDataTableFromSQL(sql);
+            }
+            catch (DatabaseException x)
+            {
+                throw new DatabaseException(String.Format("Failed to load {0}", loadedItem), x.Message);
+            }
+        }
+
         private List<SubContract> GetSubContractsForSql(String sql, MainContract mainContract)
         {
-            var subContractTable = GetDataTableFromSQL(sql);
+            var subContractTable = LoadSubContractTable(sql, String.Format("sub contracts of contract {0}", mainContract.ContractId));
 
             var subContractList = new List<SubContract>();
 
@@ -103,19 +125,22 @@
         /// <summary>
         /// Builds a single row in the shared ContractDataTable. After a successful insert, it
         /// copies the contract_id held in that row back onto the object. isCreatedNow is reset
-        /// after both branches, whatever updateOK is, so a later save takes the update path. A
-        /// DatabaseException is rewrapped with a new message.
+        /// only when updateOK is true, so a sub contract whose insert failed is inserted again by
+        /// the next save. A DatabaseException is rewrapped with a message that names the sub
+        /// contract.
         /// </summary>
         public bool SaveSubContract(SubContract subContract)
         {
             bool updateOK = true;
             ContractDataTable.Rows.Clear();
 
-            DataRow contractRow = GenerateRowFromChangeContract(subContract);
-            ContractDataTable.Rows.Add(contractRow);
-
-            try
-            {
+            try
+            {
+                // Building the row belongs to the save as well, so its database errors get the
+                // same message.
+                DataRow contractRow = GenerateRowFromChangeContract(subContract);
+                ContractDataTable.Rows.Add(contractRow);
+
                 if (subContract.isCreatedNow)
                 {
                     updateOK = InsertContract();
@@ -132,28 +157,39 @@
                     updateOK = UpdateContract();
                 }
                 
-                subContract.isCreatedNow = false;
+                if (updateOK)
+                {
+                    subContract.isCreatedNow = false;
+                }
                 return updateOK;
             }
             catch (DatabaseException x)
             {
-                throw new DatabaseException("Failed to save sub contract", x.Message);
+                throw new DatabaseException(String.Format("Failed to save {0}", DescribeSubContract(subContract)), x.Message);
             }
         }
 
         /// <summary>
         /// The parameter values are passed in directly with NewParameterValue, in the same order as
-        /// the two placeholders. The result is whatever ExecuteDeleteCommand reports.
+        /// the two placeholders. The result is whatever ExecuteDeleteCommand reports. A
+        /// DatabaseException is rewrapped with a message that names the sub contract.
         /// </summary>
         public bool DeleteSubContract(SubContract subContract)
         {
             var sql = String.Format("delete from {0} where parent_contract_id = ? and contract_id = ?", TableName);
 
-            ActiveDatabase.DatabaseHandler.NewDeleteCommand(sql);
-            ActiveDatabase.DatabaseHandler.NewParameterValue("Delete", "parent_contract_id", "int", 0, subContract.ParentContract.ContractId);
-            ActiveDatabase.DatabaseHandler.NewParameterValue("Delete", "contract_id", "int", 0, subContract.ContractId);
-
-            return ExecuteDeleteCommand(ActiveDatabase.DatabaseHandler);
+            try
+            {
+                ActiveDatabase.DatabaseHandler.NewDeleteCommand(sql);
+                ActiveDatabase.DatabaseHandler.NewParameterValue("Delete", "parent_contract_id", "int", 0, subContract.ParentContract.ContractId);
+                ActiveDatabase.DatabaseHandler.NewParameterValue("Delete", "contract_id", "int", 0, subContract.ContractId);
+
+                return ExecuteDeleteCommand(ActiveDatabase.DatabaseHandler);
+            }
+            catch (DatabaseException x)
+            {
+                throw new DatabaseException(String.Format("Failed to delete {0}", DescribeSubContract(subContract)), x.Message);
+            }
         }
 
         protected override void BindVariables(DatabaseHandler connection, string operation)
@@ -189,17 +225,62 @@
 
         /// <summary>
         /// Leaves ParentContract untouched; GenerateSubContractFromDataRow sets it separately.
+        /// All columns are read before the first property is assigned, so an unreadable column
+        /// does not leave the object half refreshed.
         /// </summary>
         private void RefreshSubContractFromDataRow(DataRow contractRow, SubContract subContract)
         {
-            subContract.ContractId = contractRow["CONTRACT_ID"].ToString().ToInt();
-            subContract.SubContractNumber = contractRow["SUBCONTRACT_NUMBER"].ToString();
-            subContract.Name = contractRow["NAME"].ToString();
-            subContract.Description = contractRow["DESCRIPTION"].ToString();
-            subContract.ContractedSum = contractRow["CONTRACTED_SUM"].ToString().ToDecimal();
-            subContract.DateOfSigning = contractRow.Field<DateTime?>("SIGNING_DATE");
-            subContract.AddedWorkDays = contractRow["ADDED_WORKDAYS"].ToString().ToInt();
-        }
+            var contractId = ReadColumn(contractRow, "CONTRACT_ID", (row, column) => row[column].ToString().ToInt());
+            var subContractNumber = ReadColumn(contractRow, "SUBCONTRACT_NUMBER", (row, column) => row[column].ToString());
+            var name = ReadColumn(contractRow, "NAME", (row, column) => row[column].ToString());
+            var description = ReadColumn(contractRow, "DESCRIPTION", (row, column) => row[column].ToString());
+            var contractedSum = ReadColumn(contractRow, "CONTRACTED_SUM", (row, column) => row[column].ToString().ToDecimal());
+            var dateOfSigning = ReadColumn(contractRow, "SIGNING_DATE", (row, column) => row.Field<DateTime?>(column));
+            var addedWorkDays = ReadColumn(contractRow, "ADDED_WORKDAYS", (row, column) => row[column].ToString().ToInt());
+
+            subContract.ContractId = contractId;
+            subContract.SubContractNumber = subContractNumber;
+            subContract.Name = name;
+            subContract.Description = description;
+            subContract.ContractedSum = contractedSum;
+            subContract.DateOfSigning = dateOfSigning;
+            subContract.AddedWorkDays = addedWorkDays;
+        }
+
+        /// <summary>
+        /// Reads and converts one column. Any failure is reported as a DatabaseException that names
+        /// the column and the sub contract the row belongs to.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow contractRow, String columnName, Func<DataRow, String, T> read)
+        {
+            try
+            {
+                return read(contractRow, columnName);
+            }
+            catch (Exception x)
+            {
+                // The id is taken unconverted, because CONTRACT_ID itself may be the bad column.
+                String contractId = contractRow.Table.Columns.Contains("CONTRACT_ID")
+                    ? contractRow["CONTRACT_ID"].ToString()
+                    : "with unknown id";
+                throw new DatabaseException(String.Format("Failed to read column {0} of sub contract {1}", columnName, contractId), x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies a sub contract in error messages. One that is not inserted yet has
+        /// no stored id, so it is called new instead.
+        /// </summary>
+        private static String DescribeSubContract(SubContract subContract)
+        {
+            String identity = subContract.isCreatedNow
+                ? "new sub contract"
+                : String.Format("sub contract {0}", subContract.ContractId);
+
+            return String.Format("{0} (number '{1}', name '{2}') of contract {3}",
+                identity, subContract.SubContractNumber, subContract.Name, subContract.ParentContract.ContractId);
+        }
+
         private SubContract GenerateSubContractFromDataRow(DataRow contractRow , MainContract mainContract)
         {
             var subContract = new SubContract(mainContract, false);
